The demo boss opens fire from anywhere inside its detection range, 100 units by default, and never closes in. Its agent treats any point within that range as already reached, so noticing the player and attacking the player are one and the same event. Level designers should be able to set a shorter distance for attacks. A boss set up this way walks towards a player it sees from farther away, attacks once close enough, and stands idle if it loses sight on the way and finds nobody where the player was last seen. Bosses without the setting must behave as they do now.

The boss has a single distance, detectionRange, and it does three jobs at once. It decides how far away the player is noticed, it decides from how far away the boss attacks, and Start copies it into the agent's stoppingDistance. In DetectPlayer, a player within detectionRange whose collider is the first thing the linecast hits leads straight to AttackPlayer. There is no stage between seeing and attacking.

The SetDestination call at the end of an attack looks like pursuit, but it hardly ever moves anything. An attack only happens when the player is at most detectionRange away, and the agent stops at detectionRange from its destination. On a roughly direct path the destination counts as reached the moment it is set. The comment in Start says as much. Lowering detectionRange does not help either, because the boss then notices the player later and still stands where it is.

So I need a second distance that governs attacks alone. I add a public attackRange beside the other tunables, with 0 meaning that the boss attacks from wherever it sees the player. The zero default matters: one of the test fixtures adds a DemoBoss at z = 11.5 and sets only player and flamePrefab, and a boss like that must keep attacking as soon as it sees the player. A default such as 20 would silently change every boss already placed in a scene.

For the state of a boss on its way I use EnemyState.Move. The animator switch already handles it by setting IsWalking, yet the header comment says currentState is only ever set to Run, so nothing in the class reaches that case. Since the field is private, Move can also serve as the marker for an approach in progress, and I don't need a separate flag that could drift out of step with the animation. Run stays reserved for the attack, as it is today.

The obvious route for the agent is to set stoppingDistance to the attack distance in Start and let it halt by itself. I don't trust that. The attack check measures a straight line between the two transform origins, while the agent measures along the navigation mesh to a point projected onto it. With a difference in height between the origins, the agent can halt at 20 along the mesh while the straight line is still slightly over 20, and the boss would then stand there without ever attacking. So I set stoppingDistance to 0 during the approach and let the same distance check that permits the attack end the walk.

Ending the walk then has to be explicit. StopApproach clears the path, puts stoppingDistance back to detectionRange and sets the state to Idle. It runs before AttackPlayer when the player comes into range. That order is important because an attack only happens once per attackCooldown: if the boss arrives while still cooling down, it waits in Idle instead of walking on into the player. If the attack does go off, Run replaces Idle in the same frame, before the animator switch runs again. With stoppingDistance restored, the SetDestination inside the attack holds the boss in place just as it does now.

Losing the player on the way needs an answer too, or the boss would remain in Move for good. While the player is visible, each frame refreshes the destination, so when sight is lost the agent is already heading for the last place where the player was seen. I let it finish that walk and only then return to Idle. Arrival means that no path is pending and that either no path exists or the remaining distance is within the agent's radius, because waiting for exactly zero is fragile. The check for no path also covers a destination for which the agent finds no route at all.

To make this readable I turn the sight test into CanSeePlayer, returning a bool, and leave DetectPlayer to choose between attacking, approaching and giving up. The distance comparison, the linecast and the Player tag check keep their meaning: a distance of exactly detectionRange still counts, and any other collider hit first still blocks the view. The same wall that blocks an attack now also keeps an approach from starting.

Take detectionRange at 100 and a player in plain view 60 units away. Under the present lines 60 <= 100 holds, the linecast hits the player and AttackPlayer is called at once, with the boss still 60 units off. With attackRange at 20, 60 <= 20 fails, so the boss goes into Move and walks, and AttackPlayer is first called when the distance is 20 or less. With attackRange at 0 the range check passes straight away and AttackPlayer is called at 60, as now. A value at or above detectionRange gives that result too, since nobody beyond detectionRange is seen anyway.

Some limits I accept. A visible player whom the agent can't reach, on a ledge for instance, keeps the boss in Move at the closest point it can get to, because it still sees a target outside its attack distance. A boss that has just attacked and then loses sight of the player stays in Run, which is what happens today, and changing that would alter bosses that don't use the new distance. Entering Idle also clears TakingDamage through the existing switch, which is probably harmless, though the animator setup is worth a look.

Tests should pin down both modes. With attackRange left alone, a visible player inside detectionRange gets a flame once the cooldown allows, and the boss never enters Move. With it set to 20 and the player at 60, no flame appears at first, IsWalking becomes true on the following frame, and a flame appears once the distance drops to 20. A third case hides the player behind a wall during the approach and expects the boss to end up in Idle with stoppingDistance back at detectionRange. The walking cases need a baked navigation mesh, so they probably belong in play mode.

@@ -3,7 +3,9 @@
  * unless dead. When the player is within detectionRange and a linecast first hits a Player-tagged
  * collider, the boss attacks at most once per attackCooldown. An attack switches to Run, fires
  * Attack1, spawns a flame aimed at the player and sends the NavMeshAgent to the player's position.
- * Within this class, currentState is only ever set to Run.
+ * With a positive attackRange, a player seen from farther away than that is approached first: the
+ * boss is in Move on the way, and in Idle once it stops without attacking. Without one,
+ * currentState is only ever set to Run.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,6 +13,7 @@
 public class DemoBoss : MonoBehaviour
 {
     public float detectionRange = 100f; // Rango de detección del jugador
+    public float attackRange = 0f; // Distancia máxima para atacar (0 = ataca desde donde detecte al jugador)
     public float attackCooldown = 2f; // Tiempo entre ataques
     public GameObject player;
     public GameObject flamePrefab;
@@ -25,7 +28,8 @@
         animator = GetComponent<Animator>();
         navMeshAgent = GetComponent<NavMeshAgent>();
         // Because stoppingDistance equals detectionRange, 100 by default, the agent treats any
-        // destination within 100 units as already reached.
+        // destination within 100 units as already reached. ApproachPlayer lowers it to 0 while the
+        // boss closes in, and StopApproach restores it.
         navMeshAgent.stoppingDistance = detectionRange;
     }
 
@@ -42,6 +46,7 @@
                 animator.SetBool("TakingDamage", false);
                 break;
             case EnemyState.Move:
+                // Move lasts exactly as long as an approach to the player.
                 animator.SetBool("IsIdle", false);
                 animator.SetBool("IsWalking", true);
                 animator.SetBool("IsRunning", false);
@@ -66,19 +71,71 @@
 
     void DetectPlayer()
     {
+        if (CanSeePlayer())
+        {
+            if (PlayerInAttackRange())
+            {
+                // Stop first, so that the boss waits in place if the attack is still on cooldown.
+                if (currentState == EnemyState.Move)
+                {
+                    StopApproach();
+                }
+                AttackPlayer();
+            }
+            else
+            {
+                ApproachPlayer();
+            }
+        }
+        else if (currentState == EnemyState.Move && ApproachFinished())
+        {
+            // The boss is where it last saw the player and still does not see anyone.
+            StopApproach();
+        }
+    }
+
+    bool PlayerInAttackRange()
+    {
+        return attackRange <= 0f
+            || Vector3.Distance(transform.position, player.transform.position) <= attackRange;
+    }
+
+    void ApproachPlayer()
+    {
+        currentState = EnemyState.Move;
+        // PlayerInAttackRange decides when to stop, not the agent, whose distance along the mesh
+        // can differ from the straight line between the two origins.
+        navMeshAgent.stoppingDistance = 0f;
+        navMeshAgent.SetDestination(player.transform.position);
+    }
+
+    bool ApproachFinished()
+    {
+        return !navMeshAgent.pathPending
+            && (!navMeshAgent.hasPath || navMeshAgent.remainingDistance <= navMeshAgent.radius);
+    }
+
+    void StopApproach()
+    {
+        navMeshAgent.ResetPath();
+        navMeshAgent.stoppingDistance = detectionRange;
+        currentState = EnemyState.Idle;
+    }
+
+    bool CanSeePlayer()
+    {
         if (Vector3.Distance(transform.position, player.transform.position) <= detectionRange)
         {
             RaycastHit hit;
             // The line runs between the two origins, so any collider hit before the player blocks
-            // the attack.
+            // both the attack and the approach.
             if (Physics.Linecast(transform.position, player.transform.position, out hit))
             {
-                if (hit.collider.CompareTag("Player"))
-                {
-                    AttackPlayer();
-                }
+                return hit.collider.CompareTag("Player");
             }
         }
+
+        return false;
     }
 
     void AttackPlayer()
@@ -101,6 +158,7 @@
                 flameScript.SetTarget(player.transform);
             }
 
+            // stoppingDistance is detectionRange here, so this does not restart the approach.
             navMeshAgent.SetDestination(player.transform.position);
         }
     }
